The validation of the FMS connection details on the HRP settings form repeats the same required-field check for every field, with only the property and the wording differing. That makes it easy for one field's message or error key to drift from the others. State the rule for a missing FMS field once, and keep the errors, their order and their keys exactly as they are today.

When CollectPayrollDataFromFms is on, Validate goes through FmsServer, FmsDatabase, FmsUser and FmsPassword. Each gets its own block with the same shape: call string.IsNullOrEmpty, build a ValidationResult whose text reads "The FMS ... is required", and key it to the property. Only three things vary: the value, the member name and the words in the middle of the message. Because each block is a full copy, somebody who adjusts the rule has to do it four times, and a wrong key in one of them would attach the error to the wrong field on the form without the compiler noticing.

I want the rule in one private static helper, RequireFmsField, which takes the result list, the value, the property name and the label. The four blocks then become four calls inside the same flag check, and what differs between the fields can be read at a glance. A loop over an array of name and value pairs would also work, but it needs an anonymous type or a small holder class for just four entries, and plain calls are easier to step through. Data annotation attributes on the properties are a poor fit, since these fields are required only while the flag is on.

The results have to stay identical. With the flag on, FmsServer empty and the other three filled, the present lines add one error, "The FMS Server is required", with the member name "FmsServer". Under the new lines the helper receives the label "FMS Server", joins it between "The " and " is required", and adds the same text with the same key. With FmsUser and FmsPassword both null, both forms give the user error first and the password error second, because the calls keep the order of the blocks. Nothing stops at the first failure, so several missing fields are still all reported.

I keep IsNullOrEmpty as the test, so a value of a single space is accepted before and after; tightening that would be a change in behaviour and does not belong here. The same goes for the password: the controller fills FmsPassword with a row of asterisks when it shows the form, and that non-empty value still passes. I keep the member names as string literals, as the current lines do. The helper is deliberately specific to the FMS fields, since that is where the repetition lies, and the school identifier check stays separate under its own condition. Being private, the helper adds nothing to the model's public surface.

A test should pin the exact message and member name for each of the four fields when it alone is missing, and the order server, database, user, password when all are missing. It should also confirm that no FMS error appears when CollectPayrollDataFromFms is off, even with every field empty.

@@ -73,25 +73,10 @@
             // field adds its own error keyed to that property.
             if (CollectPayrollDataFromFms)
             {
-                if (string.IsNullOrEmpty(FmsServer))
-                {
-                    results.Add(new ValidationResult("The FMS Server is required", new[] { "FmsServer" }));
-                }
-
-                if (string.IsNullOrEmpty(FmsDatabase))
-                {
-                    results.Add(new ValidationResult("The FMS Database is required", new[] { "FmsDatabase" }));
-                }
-
-                if (string.IsNullOrEmpty(FmsUser))
-                {
-                    results.Add(new ValidationResult("The FMS User is required", new[] { "FmsUser" }));
-                }
-
-                if (string.IsNullOrEmpty(FmsPassword))
-                {
-                    results.Add(new ValidationResult("The FMS Password is required", new[] { "FmsPassword" }));
-                }
+                RequireFmsField(results, FmsServer, "FmsServer", "FMS Server");
+                RequireFmsField(results, FmsDatabase, "FmsDatabase", "FMS Database");
+                RequireFmsField(results, FmsUser, "FmsUser", "FMS User");
+                RequireFmsField(results, FmsPassword, "FmsPassword", "FMS Password");
             }
 
             // The HRP school identifier is required only when the data exchange is enabled for the
@@ -105,5 +90,17 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Adds a "The {label} is required" error keyed to the property when its value is null or
+        /// empty.
+        /// </summary>
+        private static void RequireFmsField(List<ValidationResult> results, string value, string propertyName, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                results.Add(new ValidationResult("The " + label + " is required", new[] { propertyName }));
+            }
+        }
     }
 }
